The DMM triggering properties hand whatever they receive straight to the instrument library. A negative or non-numeric trigger delay, a sample count of zero or less, or a trigger source cast from an integer that matches no defined source all go down to the meter unchecked. The result is an instrument error, or a setting that silently differs from what was asked, and it surfaces far from the faulty assignment. Setting an impossible delay, sample count or trigger source should fail right away with an out-of-range argument error, and the instrument should be left untouched.

Today `DMMTriggering_xx` is a pure pass-through. The `DelaySec`, `Source` and `SampleCount` setters each make one call, to `unique.SetDelaySec(value)`, `unique.SetTriggerSource(value)` and `unique.SetSampleCount(value)`, and nothing looks at the value first. The class comment states this outright: it "passes every triggering property straight to the unique library". Because of that, any `double`, any `int` and any value of the `DMMTriggerSource` type is accepted, including values that cannot be a valid trigger configuration on any meter.

Three kinds of input are plainly wrong whatever the model. A trigger delay below zero is meaningless, and so is NaN or infinity. A sample count below one asks the meter to take no readings per trigger. A `DMMTriggerSource` built by casting an arbitrary integer, such as `(DMMTriggerSource)999`, names no source at all. The unique library probably turns these values into command text. The instrument then either rejects the command and queues an error, or does something nobody asked for. The caller sees the trouble later, on a read or a timeout, and not at the assignment that caused it.

I want the check at this level because this class is the public face of triggering, and the `DMM` object builds it and wires it to the unique library through `Initialize`. The unique library may be reached by other paths that already trust their inputs, so changing its contract is riskier than guarding the entry point here. I will not clamp bad values to something legal. Turning a delay of -1 into 0 would hide a caller mistake, and a measurement would run with a setting nobody chose. Throwing `System.ArgumentOutOfRangeException` with parameter name "value" and the offending value attached is the usual .NET way to report this. I write the type fully qualified so the file needs no new using directive.

I deliberately enforce no upper limits. Maximum delay and maximum sample count depend on the meter model, and this class has no knowledge of which model sits behind `unique`. Only values that are invalid everywhere are rejected. For the delay I keep two checks with separate messages. NaN needs its own test, because `NaN < 0` is false and a plain sign check would let it through. Infinity is caught alongside NaN. Zero is a legitimate delay and stays accepted, and so does negative zero, since `-0.0 < 0` is false. For the source I use `System.Enum.IsDefined(typeof(DMMTriggerSource), value)`. This assumes the enum is a plain list of sources and not a flags combination, which is probably the case for a single trigger source but is worth a quick check.

The getters stay exactly as they are, and so do `AutoDelay` and `Initiate`. The class comment becomes false once values are checked, so I rewrite it to say which setters validate and what they throw. I also add an `<exception>` tag to the docs of each affected property, so callers learn about the new failure mode from IntelliSense.

Some concrete cases. Take `SampleCount = 0`. Today `unique.SetSampleCount(0)` runs and the meter gets a zero count. After the fix the setter throws `ArgumentOutOfRangeException` with actual value 0, and `unique` is never called. Take `DelaySec = double.NaN`. Today it is forwarded unchanged. After the fix it throws with the "must be a finite number" message. `DelaySec = 0.5` and `SampleCount = 1` behave exactly as before. `Source = (DMMTriggerSource)999` is forwarded today and rejected after the fix.

The `DMM` object only constructs the class and calls `Initialize`, so that wiring needs no change. Code that sets valid values behaves as before. The only visible difference is that impossible values now throw at the assignment, where before they went to the instrument.

A test should pin down both boundaries. Delay 0 is accepted and -0.001 throws. Sample count 1 is accepted and 0 throws. NaN and positive infinity are rejected for the delay, and an undefined trigger source is rejected. In every rejected case, a fake or spy unique library must show that no setter was called. That last point is the real guarantee: the instrument is never touched by a bad value.

@@ -9,7 +9,9 @@
     public class DMMTriggering_xx : DMMTriggering
     {
         /// <summary>
-        /// Thin wrapper that passes every triggering property straight to the unique library. It
+        /// Thin wrapper that passes every triggering property to the unique library. Values written
+        /// to DelaySec, Source and SampleCount are checked first, so an impossible setting is
+        /// rejected with an ArgumentOutOfRangeException instead of reaching the instrument. It
         /// holds no state of its own beyond the references set in Initialize.
         /// </summary>
         internal CommonLibrary_xx common;
@@ -59,6 +61,7 @@
         /// Gets or Sets the current Delay (timeout) in seconds.
         /// </summary>
         /// <value></value>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the delay is negative, NaN or infinite.</exception>
         public override double DelaySec
         {
             get
@@ -67,6 +70,14 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The trigger delay must be a finite number of seconds.");
+                }
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The trigger delay cannot be negative.");
+                }
                 unique.SetDelaySec(value);
             }
         }
@@ -75,6 +86,7 @@
         /// Gets or Sets the DMM Trigger Source.
         /// </summary>
         /// <value></value>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value is not a defined trigger source.</exception>
         public override DMMTriggerSource Source
         {
             get
@@ -83,6 +95,10 @@
             }
             set
             {
+                if (!System.Enum.IsDefined(typeof(DMMTriggerSource), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The trigger source is not a defined DMMTriggerSource value.");
+                }
                 unique.SetTriggerSource(value);
             }
         }
@@ -91,6 +107,7 @@
         /// Gets or Sets The current sample count.
         /// </summary>
         /// <value></value>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the sample count is less than one.</exception>
         public override int SampleCount
         {
             get
@@ -99,6 +116,10 @@
             }
             set
             {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The sample count must be at least one.");
+                }
                 unique.SetSampleCount(value);
             }
         }
